Each volume slider on the settings screen is looked up by name several times in the navigation setup: once to load its stored volume, once to attach the move handler, and again inside that handler on every Left or Right press. This makes the handlers noisy and lets the name strings drift apart. Each slider should be found once and reused, with navigation and volume stepping behaving exactly as they do now.

Today the Start method queries the settings root for the Music, SFX and Voices sliders by name to copy in the stored volumes. It then queries each name again as a plain VisualElement to register a NavigationMoveEvent handler. Inside each handler, both the Left case and the Right case query the slider a third time. They bind the result to separate locals, slider and sliderR, only to change its value by 0.1. So every slider name appears four times as a string literal. A typo in any one of them would wire the stepping to the wrong control, or give a null only when the key is pressed.

The cleaner idiom is to query each slider once into a local (musicSlider, sfxSlider, voicesSlider), assign its stored volume through that local, register the handler on it, and let the lambda use the captured local. The volume assignments from AudioSettings stay in the same order with the same sources. The comment saying nothing writes slider values back remains true. I am not folding the three handlers into a shared helper or local function, though the repetition invites it. That reshapes far more of the method than the lookup problem needs, and keeping three parallel blocks keeps the existing comments ("Same 0.1 step handling as the Music slider…") accurate.

Registering on the Slider instead of on Q<VisualElement> with the same name should reach the same element. The value assignment already treats each name as a Slider, so the named element is probably the slider itself. The handlers still never call PreventDefault, so Up and Down keep their default movement, and the NoTrickleDown argument stays. Failure behaviour does not change either. If a slider name were missing, the first value assignment already throws before any callback is registered, so capturing the query result earlier adds no new null path. The dropdown and the button pairs on the controls and licenses screens are left alone.

Take the Music slider at 0.5 and a Left move. Today the handler runs Q<Slider>("Music") on the settings root, stores the result in slider, and sets it to 0.4. With the captured reference, musicSlider.value -= 0.1f also gives 0.4 on the same object, with no tree search. A Right move from 0.95 gives 1.05 as the raw sum in both versions, and the slider clamps it to its own high value as before. The blank lines and break statements inside the switch cases keep the file's layout.

A play-mode test should check that Left and Right on each of the three sliders change only that slider by 0.1 and leave the others alone. It should also check that Up and Down still move focus normally, and that the initial values still match AudioSettings.GetInstance().

@@ -22,9 +22,13 @@
 
         // The volumes only flow from AudioSettings into the sliders here, and nothing in this
         // method writes slider values back.
-        screenSettings.rootVisualElement.Q<Slider>("Music").value = AudioSettings.GetInstance().MusicVolume;
-        screenSettings.rootVisualElement.Q<Slider>("SFX").value = AudioSettings.GetInstance().SFXVolume;
-        screenSettings.rootVisualElement.Q<Slider>("Voices").value = AudioSettings.GetInstance().AnnouncementsVolume;
+        var musicSlider = screenSettings.rootVisualElement.Q<Slider>("Music");
+        var sfxSlider = screenSettings.rootVisualElement.Q<Slider>("SFX");
+        var voicesSlider = screenSettings.rootVisualElement.Q<Slider>("Voices");
+
+        musicSlider.value = AudioSettings.GetInstance().MusicVolume;
+        sfxSlider.value = AudioSettings.GetInstance().SFXVolume;
+        voicesSlider.value = AudioSettings.GetInstance().AnnouncementsVolume;
 
 
         // Submenu Settings
@@ -53,7 +57,7 @@
 
         // Settings Nav control
 
-        screenSettings.rootVisualElement.Q<VisualElement>("Music").RegisterCallback<NavigationMoveEvent>(e =>
+        musicSlider.RegisterCallback<NavigationMoveEvent>(e =>
         {
             // This handler never calls PreventDefault, so Up and Down keep their default focus
             // movement. Left on a value of 0.5 gives 0.4, and the slider holds the result within
@@ -62,14 +66,12 @@
             {
                 case NavigationMoveEvent.Direction.Left:
 
-                    var slider = screenSettings.rootVisualElement.Q<Slider>("Music");
-                    slider.value -= 0.1f;
+                    musicSlider.value -= 0.1f;
 
                     break;
                 case NavigationMoveEvent.Direction.Right:
 
-                    var sliderR = screenSettings.rootVisualElement.Q<Slider>("Music");
-                    sliderR.value += 0.1f;
+                    musicSlider.value += 0.1f;
 
                     break;
             }
@@ -77,20 +79,18 @@
         }, TrickleDown.NoTrickleDown);
 
         // Same 0.1 step handling as the Music slider, applied to SFX.
-        screenSettings.rootVisualElement.Q<VisualElement>("SFX").RegisterCallback<NavigationMoveEvent>(e =>
+        sfxSlider.RegisterCallback<NavigationMoveEvent>(e =>
         {
             switch (e.direction)
             {
                 case NavigationMoveEvent.Direction.Left:
 
-                    var slider = screenSettings.rootVisualElement.Q<Slider>("SFX");
-                    slider.value -= 0.1f;
+                    sfxSlider.value -= 0.1f;
 
                     break;
                 case NavigationMoveEvent.Direction.Right:
 
-                    var sliderR = screenSettings.rootVisualElement.Q<Slider>("SFX");
-                    sliderR.value += 0.1f;
+                    sfxSlider.value += 0.1f;
 
                     break;
             }
@@ -98,20 +98,18 @@
         }, TrickleDown.NoTrickleDown);
 
         // Same 0.1 step handling as the Music slider, applied to Voices.
-        screenSettings.rootVisualElement.Q<VisualElement>("Voices").RegisterCallback<NavigationMoveEvent>(e =>
+        voicesSlider.RegisterCallback<NavigationMoveEvent>(e =>
         {
             switch (e.direction)
             {
                 case NavigationMoveEvent.Direction.Left:
 
-                    var slider = screenSettings.rootVisualElement.Q<Slider>("Voices");
-                    slider.value -= 0.1f;
+                    voicesSlider.value -= 0.1f;
 
                     break;
                 case NavigationMoveEvent.Direction.Right:
 
-                    var sliderR = screenSettings.rootVisualElement.Q<Slider>("Voices");
-                    sliderR.value += 0.1f;
+                    voicesSlider.value += 0.1f;
 
                     break;
             }
